Writing a hyperlink into a cell can lose the value without any sign. When Excel refuses to create the link, nothing is written: the cell keeps its old content, or for a log column whatever is left after clearing, and the caller gets no error. The value should still reach the cell as plain, wrapped text, without a link left from an earlier value opening the old address where that can be removed. A wrapping failure must not cost a link that was created. Failures should still not be raised to the caller, but leave a debug trace when the link or text cannot be written.

The summary on WriteHyperlink promises that the string value is written and converted to a hyperlink if it is valid. The code does only the second half. The one statement that puts the value into the cell is the Hyperlinks.Add call, where value serves as the address and, with an apostrophe in front, as the display text. If that call throws, the bare catch swallows the exception and the method ends. The value was never stored by any other route, so a link that cannot be made means a value that is not written.

For a log column this is worse than a missed update. The header comment says the cell is cleared before the link is added, so a refused link can leave the cell with neither the previous content nor the new one. For any other column the previous content stays and looks like the current result. In both cases the caller sees a normal return, and nothing in the catch records that something went wrong.

Take the value Results\Run7.html and a sheet where Excel does not permit inserting links, which is probably the most common way to get here. Under the present lines Hyperlinks.Add throws, the WrapText assignment after it is never reached, the catch discards the exception, and Results\Run7.html appears nowhere in the workbook. Under the new lines the same exception leads to a text write of the apostrophe plus the value, so the cell shows Results\Run7.html, and wrapping is then attempted on it. An empty value whose link Excel rejects behaves alike: today the old content can survive, while afterwards the cell holds empty text, which is what was asked to be written.

The text fallback cannot simply be hung on the existing catch, because WrapText sits in the same action as Hyperlinks.Add. Suppose Results\Run7.html is linked successfully and then WrapText is refused. Today the link stays and the failure is swallowed, which is acceptable, but a fallback on that shared catch would replace a good link with plain text. I therefore give wrapping its own action and its own silent catch, and only a failed Add leads to the text. This also means that if the retry helper repeats an action, as its name suggests, a hiccup in WrapText no longer adds the hyperlink a second time.

I considered writing the text first in every case and adding the link on top. That would be shorter, but it adds another COM call to each successful write and touches the cell twice for no gain in the normal case. Letting the exception reach the caller is the other obvious choice, but callers get no error from a failed link today, and raising one could stop a run over a cosmetic feature. Falling back only on failure leaves the successful path with the same arguments to Hyperlinks.Add as now.

The fallback has one trap of its own. A cell that already carries a link from an earlier value could keep that link when only its text is replaced, so the new text would open the old address. I remove existing links first, and only when the range reports any, since deleting links may also reset formatting. That removal can itself be refused where inserting is refused, so it has a separate catch and the text is written regardless. A stale link may then remain, which I accept as better than losing the value.

The text keeps the apostrophe prefix that the display text already uses. Without it, a value beginning with an equals sign would be read as a formula and a numeric string would turn into a number. If the text write fails too, the method still returns normally, but both failures now go to the debug log with the exception message. The summary and the header comment need to mention the text outcome as well.

A test needs a stand-in range whose members can be made to throw. It should pin that a throwing Add leaves the prefixed value in Value2 with wrapping on, that an existing link is deleted first, and that a throwing Delete does not prevent the text. It should also check that a throwing WrapText after a successful Add leaves Value2 untouched and calls Add once, and that no case raises an exception from these steps.

@@ -3,7 +3,8 @@
  * late-bound COM calls, each wrapped in ComRetryAction.Action.Execute. The range is resolved
  * first, and nothing is written when CheckRangeProtected reports it protected. The range is then
  * checked for AllowEdit before any change. For log columns the cell is cleared first; then the
- * hyperlink is added and text wrapping is turned on.
+ * hyperlink is added, or the value is written as plain text when the hyperlink cannot be added,
+ * and text wrapping is turned on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     public partial class ComExcel : Excel, IDisposable
     {
         /// <summary>
-        /// Writes string value in Excel cell and converts as hyperlink if its valid
+        /// Writes string value in Excel cell and converts as hyperlink if its valid.
+        /// A value that cannot be converted is written as plain text.
         /// </summary>
         /// <param name="cell">Cell id</param>
         /// <param name="value">Cell value</param>
@@ -92,14 +94,62 @@
                     ComRetryAction.Action.Execute(() =>
                     {
                         // Address and display text both come from value, with the display text
-                        // prefixed by an apostrophe; any failure here or in setting WrapText is
-                        // swallowed, so the caller sees no error.
+                        // prefixed by an apostrophe.
                         objRange.Hyperlinks.Add(objRange, value, Type.Missing, Type.Missing, "'"+ value);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The caller sees no error, but the value must still reach the cell.
+                    TalberenLogger.Instance.LogDebug("Hyperlink not added, writing plain text:" + ex.Message);
+                    WriteHyperlinkAsText(objRange, value);
+                }
+
+                try
+                {
+                    ComRetryAction.Action.Execute(() =>
+                    {
+                        // Kept apart from adding the hyperlink, so that a failure here neither
+                        // repeats nor replaces a hyperlink that was added.
                         objRange.WrapText = true;
                     });
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Writes the value as plain text in a cell where the hyperlink could not be added
+        /// </summary>
+        /// <param name="objRange">Range of the cell</param>
+        /// <param name="value">Cell value</param>
+        private void WriteHyperlinkAsText(dynamic objRange, string value)
+        {
+            try
+            {
+                ComRetryAction.Action.Execute(() =>
+                {
+                    // A link left from an earlier value would open the old address.
+                    if (objRange.Hyperlinks.Count > 0)
+                    {
+                        objRange.Hyperlinks.Delete();
+                    }
+                });
+            }
+            catch { } // The text is written even when the old link cannot be removed.
+
+            try
+            {
+                ComRetryAction.Action.Execute(() =>
+                {
+                    // The apostrophe keeps Excel from reading the value as a formula or number.
+                    objRange.Value2 = "'" + value;
+                });
+            }
+            catch (Exception ex)
+            {
+                TalberenLogger.Instance.LogDebug("Plain text not written:" + ex.Message);
+            }
+        }
     }
 }
